When the player is hit by a fireball or a beam while idling, the wait before the next idle animation ignores the hit. It still runs from the idle clip that the hit interrupted. A new idle clip can therefore start halfway through the hit reaction and cut it off, or arrive long after the player has settled back.

A hit taken while idling should restart that wait, so the next idle clip comes only once the blend back to idle has played out. Hits taken in any other state should keep today's idle timing, and the reactions themselves should look the same.

Idle requests pass through a time gate: onIdle returns early while _timeToNextAnim plus LAST_TIME_IDLE is greater than Time.time. The first value is the length of the previous idle clip and the second is a static timestamp. That works as long as the clip which opened the window is still the one on screen.

A hit breaks that assumption. Both hit handlers crossfade to a hit clip and then call CrossFadeQueued with the first idle clip, a one-second fade and QueueMode.PlayNow. From that moment the interrupted idle clip is fading out and a different idle clip has started from its beginning. Neither handler touches LAST_TIME_IDLE or _timeToNextAnim, so the gate keeps measuring a clip that is no longer being shown.

The error goes in both directions. Say an idle clip of 3 seconds starts at time 10 and a fireball lands at 12.5. The gate still opens at 13, half a second into the one-second blend, so the next onIdle call is free to replace the reaction. Now say a 10-second idle clip starts at 20 and the hit lands at 21, with a first idle clip 4 seconds long. The blended-in clip is over by 25, but the gate stays shut until 30, and for five seconds there is nothing new to play.

The cure is to treat the idle clip queued by the reaction as the previous idle clip, because that is what it is. On a hit I set LAST_TIME_IDLE to Time.time and _timeToNextAnim to the length of that first idle clip. With a 4-second clip, the hit at 12.5 keeps the gate shut until 16.5 and the hit at 21 keeps it shut until 25. The comparison is strict, so a call at exactly 16.5 passes, in line with how the gate already treats its boundary.

Clip length alone leaves one gap. If the first idle clip is shorter than the one-second fade, say 0.6 seconds, the gate would open while the hit clip is still blending out. I take the larger of the clip length and the fade time, so the wait in that case is one full second. The fade time is then needed both for the CrossFadeQueued call and for this floor, so it gets a name instead of a bare 1 in each place. Its value does not change.

I considered writing only LAST_TIME_IDLE, which is what the put-mine and shoot states do. That is smaller, but it would pair the new start time with the length of the interrupted clip. In the second example the gate would then stay shut until 31, which is worse than today. _timeToNextAnim is private to this class, so this is the one place that can keep the two values consistent. Adding the hit clip's own length would also be wrong, since PlayNow starts the idle copy immediately and not after the hit clip ends.

The restart applies only when currentAnimState is CURRENT_ANIM_IDLE. If this object is asked to show a hit while its state is running, delaying onIdle would postpone the switch to idle when the player stops, and that switch should stay as prompt as it is now. The early returns in the handlers, for states 3 and 6, also stay in front of everything, so a hit that is ignored today neither plays a clip nor moves the clock.

The two handlers differ only in which clip they ask the switch controller for. The speed, the fade in and the queued idle copy are identical. Putting the timing rule into each would mean two copies that have to agree, so I move the common part into one private method that takes the hit clip name. The order of the animation calls is preserved, which keeps the reactions looking as they do now. The onIdle comment and the file's opening comment both describe the waiting window, so both need to mention hits.

There are two side effects to accept. Repeated hits while idling restart the window each time, so under sustained fire the next idle clip waits for the last hit; that fits, because every hit also restarts the blend. And because LAST_TIME_IDLE is static, other instances see the new value, as they already do when the put-mine or shoot states write it. PlayerAnimationControl sets the timestamp to 0f at some point, and that still releases the wait as before once Time.time has passed the stored length.

A test should pin the opening time of the gate after a hit while idling: closed just before hit time plus clip length, open at that moment, for both the fireball and the beam. It should cover a first idle clip shorter than one second, where the wait is the full second, and a long interrupted clip, where the wait becomes shorter than it is now. Finally, a hit in the running state should leave LAST_TIME_IDLE at the value it had before.

@@ -2,7 +2,9 @@
  * Drives the player's Unity Animation while in the idle state: run, idle and hit events each pick
  * a clip from the switch controller, crossfade to it and pass the new state code to the animation
  * control. Idle requests are held back by the length of the last chosen idle clip, measured from a
- * static timestamp that the put-mine and shoot states also reset.
+ * static timestamp that the put-mine and shoot states also reset. A hit taken while idling restarts
+ * the wait as well, this time with the length of the idle clip that the hit reaction blends back to,
+ * so the next idle pick neither cuts the reaction short nor waits for the interrupted clip.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	/// in onIdle.
 	/// </summary>
 	public static float LAST_TIME_IDLE = 0;
+
+	/// <summary>
+	/// Seconds a hit reaction takes to fade back into the idle clip. Also the shortest wait before
+	/// the next idle pick after a hit taken while idling.
+	/// </summary>
+	private const float HIT_BLEND_BACK_TIME = 1f;
 
 	private float _timeToNextAnim;
 
@@ -37,7 +45,9 @@
 	public override void onIdle(){
 		// Skips until the previous idle clip has had time to finish; e.g. with LAST_TIME_IDLE 10
 		// and a 3-second clip, calls before time 13 do nothing. _timeToNextAnim starts at 0, so
-		// the first call passes once Time.time reaches LAST_TIME_IDLE.
+		// the first call passes once Time.time reaches LAST_TIME_IDLE. A hit taken while idling
+		// restarts the window with the idle clip it blends back to; e.g. after a hit at time 12
+		// and with a 4-second clip, calls before time 16 do nothing.
 		if (_timeToNextAnim + LAST_TIME_IDLE > Time.time){
 			return;
 		}
@@ -59,6 +69,30 @@
 		_playerAnimationControl.setAnimState(currentAnimState);
 	}
 
+	/// <summary>
+	/// Plays a hit clip and blends the player back out of it into the first idle clip. If the
+	/// player was idling, the waiting window checked in onIdle restarts with that idle clip. In
+	/// any other state the window is left alone, so a later switch to idle is not delayed.
+	/// </summary>
+	private void playHitReaction(string hitAnim) {
+		_playerAnim[hitAnim].speed = 1;
+		_playerAnim.CrossFade(hitAnim, AnimationInfo.Player.ANIMATION_FADE_SPEED_FOR_TRANSPARENTS);
+
+		// PlayNow starts the queued idle copy immediately, blending the player back out of the
+		// hit clip.
+		string idleAnim = _mainSwitchController.getSpecificAnim(CURRENT_ANIM_IDLE, 0);
+		_playerAnim.CrossFadeQueued(idleAnim, HIT_BLEND_BACK_TIME, QueueMode.PlayNow);
+
+		if (currentAnimState != CURRENT_ANIM_IDLE){
+			return;
+		}
+
+		// The idle copy is already running, so its length counts from now. A clip shorter than
+		// the fade must still leave the fade time to finish.
+		LAST_TIME_IDLE = Time.time;
+		_timeToNextAnim = Mathf.Max(_playerAnim[idleAnim].length, HIT_BLEND_BACK_TIME);
+	}
+
 	public override void onGettingHitByFireball(){
 		if (currentAnimState == 3){
 			return;
@@ -67,12 +101,7 @@
 			return;
 		}
 
-		string anim = _mainSwitchController.getSpecificAnim(9, 0);
-		_playerAnim[anim].speed = 1;
-		_playerAnim.CrossFade(anim, AnimationInfo.Player.ANIMATION_FADE_SPEED_FOR_TRANSPARENTS);
-		// PlayNow starts the queued idle copy immediately with a one-second fade, blending the
-		// player back out of the hit clip.
-		_playerAnim.CrossFadeQueued(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_IDLE, 0), 1, QueueMode.PlayNow);
+		playHitReaction(_mainSwitchController.getSpecificAnim(9, 0));
 	}
 
 	public override void onGettingHitByBeam(){
@@ -82,10 +111,6 @@
 		if (currentAnimState == 6){
 			return;
 		}
-		string anim = _mainSwitchController.getSpecificAnim(CURRENT_ANIM_SHOCKED, 0);
-		
-		_playerAnim[anim].speed = 1;
-		_playerAnim.CrossFade(anim, AnimationInfo.Player.ANIMATION_FADE_SPEED_FOR_TRANSPARENTS);
-		_playerAnim.CrossFadeQueued(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_IDLE, 0), 1, QueueMode.PlayNow);
+		playHitReaction(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_SHOCKED, 0));
 	}
 }
